A level entry in a skill's duration or cooldown table can be a flat amount or a percentage, but not both. Writing "50%+2" silently drops the "+2", and "2+50%" cannot be read at all. Designers need one entry to combine the two, in either order and with optional spaces around the signs, for both duration and cooldown. The percentage should scale the base value and the flat amount be added afterwards; repeated amounts of one kind should sum. Plain entries must keep today's results. Unreadable text after a percent sign should count as a bad entry, not be ignored.

Both tables are read by the same rule written out twice, once in the Duration getter and once in GetCDTime. Each splits the table on commas, takes the entry at level minus one and looks for a percent sign. If there is one past the first character, only the text before it is parsed and the base value is scaled by it. Otherwise the whole entry is parsed as a number and added. An entry is therefore one thing or the other, never both.

The worse half of this is that the limit is silent. With a base duration of 10 and the entry "50%+2", the code finds the percent sign, parses "50" and returns 10 * 1.5 = 15. The "+2" is never looked at. Someone tuning a skill sees a plausible number and has no hint that part of the entry is lost. With "2+50%" the text before the sign is "2+50", which float.Parse rejects, so Duration throws and GetCDTime, according to its own comment, logs the problem and yields 0.

I want an entry to be a sequence of signed parts. A part ending in a percent sign goes into a percentage total, any other part goes into a flat total, and the result is the base times one plus the percentage, plus the flat amount. Scaling first and adding second is the natural reading, because today's percentage already applies to the base value alone. It also makes order irrelevant: "50%+2" and "2+50%" both come to 10 * 1.5 + 2 = 17. For a cooldown of 10, "-10%-1" gives 9 today and becomes 10 * 0.9 - 1 = 8.

The smallest step would be to parse whatever follows the percent sign as a flat amount, inside the two existing branches. That handles "50%+2" but not "2+50%", and it makes the duplicated code longer in both places. Extra string fields for flat amounts beside the percentages would avoid parsing work, but they would split one level's tuning across two tables that must be kept the same length. Putting the rule in one shared helper, ApplyLevelEntry, means duration and cooldown cannot drift apart, and the two call sites shrink to a line each.

Plain entries have to keep their values, and the single formula does that. For "3" the percentage total is 0, so the base is multiplied by exactly 1 and 3 is added, giving 13 from 10. For "50%" the flat total is 0 and the result is 15, as now. The multiplier keeps the same 0.01f factor, so I am not introducing a different rounding for percentages.

Finding where a part starts needs some care, because a plus or minus is not always a separator. A sign at the very front belongs to the first part, so the scan begins at the second character. A sign after the letter e belongs to an exponent: "1e-2" is a valid number for float.Parse today, and cutting it in two would turn a working entry into a failure. The scan therefore skips a sign whose previous character is e in either case.

Whitespace is the next trap. A table written as "2, -3" yields the entry " -3", which float.Parse accepts today. If I scanned that raw text, the minus would sit at the second character and cut off a blank first part, so the entry is trimmed before scanning. For "50% + 2" the second part is "+ 2", and I do not want to rely on the number parser accepting a space after a sign. AddPart strips the sign itself and parses the remainder, where leading whitespace is allowed. As a side effect a lone "- 2" becomes readable too, which fits the same rule.

Bad input should still fail, and fail the same way. An empty entry must not quietly turn into the base value, so the last part is always parsed even when nothing is in it, and float.Parse raises its format error as before. A dangling sign such as "2-" also ends in an empty number and fails. An index outside the table still raises at the lookup, before any parsing. GetCDTime keeps the call inside its try block, so its handling of a bad level or entry still applies, while Duration still lets the exception out.

One kind of entry does become stricter. Today "50%abc" counts as 50 percent because everything after the sign is discarded; now it is a format error. I think that is right, since the discarding is exactly the problem, but existing skill data should be checked for such leftovers. Entries that already hold something like "50%+2" will also change value, which is the point. Repeated parts simply add up, so "10%+20%" means 30 percent and "1+2" means 3.

I am leaving float.Parse culture dependent as it is now. Whether decimals in these tables should be read independently of the machine's locale is a fair question, but it concerns plain entries as well and deserves its own decision. The level lookup stays 1-based, and neither public signature changes.

Tests should pin the plain cases first: "3" and "50%" on a base of 10 give 13 and 15. Then come the combined ones, "50%+2", "2+50%" and "50% + 2" all giving 17, and "-10%-1" giving 8 for a cooldown within a small tolerance. I would add " -3" and "1e-2" to guard the scan, and check that an empty entry and "50%abc" throw from Duration and yield 0 from GetCDTime. The header comment and the notes beside both tables need to describe the combined form, because that is where someone filling in a table will look.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's tuning values and derives its level-dependent duration and cooldown. It looks
- * up its item through ItemManager on first use and caches it. Each comma-separated entry is either
- * added to the base value or, when it has a percent sign, applied as a percentage.
+ * up its item through ItemManager on first use and caches it. Each comma-separated entry holds one
+ * or more signed parts, such as "2", "50%" or "50%-2". Parts with a percent sign scale the base
+ * value, and the other parts are added to the scaled result.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,11 @@
     public float cdTime = 10;
 
     //每级为技能持续时间增加的时间
+    //每项可以是固定值、百分比, 或两者组合, 例如 "50%+2": 先按百分比缩放基础值, 再加固定值
     public string durationLvlAdd = "2,3,5,6";
 
     //每级为技能cd增加的时间
+    //每项写法与持续时间相同, 例如 "-10%-1": 先减少10%, 再减1
     public string cdTimeLvlAdd = "-2,-3,-5,-6";
 
     /// <summary>
@@ -58,36 +61,63 @@
     {
         get
         {
-            var lvl = SkillItem.Level;
-            // Levels are 1-based. Level 2 selects "3", giving 10 + 3 = 13.
-            string lvlstr = durationLvlAdd.Split(',')[lvl - 1];
-            // An entry like "50%" scales the base value instead: 10 * (1 + 50 * 0.01) = 15.
-            if (lvlstr.IndexOf("%") > 0)
-            {
-                return (duration) * (1 + float.Parse(lvlstr.Substring(0, lvlstr.IndexOf("%"))) * 0.01f);
-            }
-            else {
-                return duration + float.Parse(durationLvlAdd.Split(',')[lvl - 1]);
-            }
+            // Levels are 1-based. Level 2 selects "3", giving 10 + 3 = 13. An entry like "50%+2"
+            // scales the base value first: 10 * (1 + 50 * 0.01) + 2 = 17.
+            return ApplyLevelEntry(duration, durationLvlAdd, SkillItem.Level);
             
         }
     }
     
+    /// <summary>
+    /// Applies the table entry of a 1-based level to baseValue. The order of the parts does not
+    /// matter: "50%+2" and "2+50%" give the same result.
+    /// </summary>
+    static float ApplyLevelEntry(float baseValue, string table, int level)
+    {
+        string entry = table.Split(',')[level - 1].Trim();
+        float percent = 0;
+        float flat = 0;
+        int start = 0;
+        for (int i = 1; i < entry.Length; i++)
+        {
+            // A sign opens a new part, except in an exponent such as "1e-2".
+            bool isSign = entry[i] == '+' || entry[i] == '-';
+            if (isSign && char.ToLowerInvariant(entry[i - 1]) != 'e')
+            {
+                AddPart(entry.Substring(start, i - start), ref percent, ref flat);
+                start = i;
+            }
+        }
+        // Always read the last part, so that an empty entry fails to parse.
+        AddPart(entry.Substring(start), ref percent, ref flat);
+        return baseValue * (1 + percent * 0.01f) + flat;
+    }
+
+    /// <summary>
+    /// Adds one signed part to percent or flat. Throws when the part is not a number.
+    /// </summary>
+    static void AddPart(string part, ref float percent, ref float flat)
+    {
+        // The sign is split off so that "+ 2" reads the same as "+2".
+        float sign = part.StartsWith("-") ? -1 : 1;
+        string number = part.TrimStart('+', '-').TrimEnd();
+        if (number.EndsWith("%"))
+        {
+            percent += sign * float.Parse(number.Substring(0, number.Length - 1));
+        }
+        else
+        {
+            flat += sign * float.Parse(number);
+        }
+    }
+
     public float GetCDTime(int level)
     {
         // A bad level or an unparsable entry is logged and yields 0. Level 1 with the defaults
         // gives 10 + (-2) = 8.
         try
         {
-            string lvlstr = cdTimeLvlAdd.Split(',')[level - 1];
-            if (lvlstr.IndexOf("%") > 0)
-            {
-                return (cdTime) * (1 + float.Parse(lvlstr.Substring(0, lvlstr.IndexOf("%"))) * 0.01f);
-            }
-            else
-            {
-                return cdTime + float.Parse(cdTimeLvlAdd.Split(',')[level - 1]);
-            }
+            return ApplyLevelEntry(cdTime, cdTimeLvlAdd, level);
         }
         catch (Exception e)
         {
